Reading a CRM contact reply takes too much work in every caller. Many fields are untyped, so a value may be text, a number, a date, structured data or null. The reply also gives no help with choosing a document or electronic contact, checking validity dates, reading coordinates as numbers, or showing a name or street address.

Callers should get all of this from the reply model itself, with the same answer everywhere. Untyped fields should be readable as text or as a date. Existing properties and the JSON read or written must stay as they are.

The model maps the reply faithfully and then stops. Its own comments say so: callers must inspect the runtime type before use, nothing picks a document out of the list, coordinates need parsing by the caller, and validity dates are neither parsed nor checked. Each of those sentences hands a small decision to whoever consumes the reply, and two screens can easily decide differently.

The untyped fields are the root of it. Newtonsoft fills an object property with whatever .NET value fits the JSON token, so the runtime type depends on the data and not on the declaration. Dates show this best. With default settings, a RICA compliance date sent as "2019-05-01T00:00:00" arrives as a boxed DateTime, while "2019-05-01" arrives as a string. A caller that casts to string throws on the first form, and one that casts to DateTime throws on the second. The present comment there says the date is not parsed as a DateTime, which holds for only one of the two forms, so I correct it.

I could retype the properties, but that is the riskier road. Changing object to string or DateTime? breaks any caller that already tests the runtime type, and it can make deserialization fail on a reply that loads today. A custom converter has the same compatibility problem. Leaving every property alone and adding ways to read them keeps both the wire format and existing code intact.

I make the additions methods and not computed properties. Newtonsoft serializes public properties by default, so a computed property would show up as a new key whenever somebody writes this object back to JSON, unless each one is marked as ignored. Methods avoid that question entirely. GetCRMContactDetailsAsync still returns the same response type, and CustomerService still deserializes into it through the same call.

The centre of the work is a nested static class, UntypedField, with ToText and ToDate open to callers. I prefer that to one typed accessor per field, because the personal details alone hold a long run of untyped fields and a wrapper for each would only repeat the same line. The joining, range and coordinate helpers stay internal, since they only serve the nested classes.

ToText gives trimmed text for a scalar and null for null, blank text or a JObject. A number such as 4 becomes "4", formatted with the invariant culture so that the device language does not alter decimals. A JArray becomes its scalar entries joined by commas, which suits list-like fields: ["chess", "golf"] reads as "chess, golf". Objects inside such an array are skipped, because any text made from them would be raw JSON. Both methods also unwrap a JValue, so a value lifted out of SiteDetails when that is a JObject can be passed in directly.

ToDate returns a DateTime unchanged and accepts text only in year-first forms. I deliberately avoid the general date parser here. With the invariant culture it reads "03/04/2019" as 4 March, although the sender may well mean 3 April, and a wrong date that looks right is worse than none. Such text gives null, and the raw property still holds what was sent. Both forms of the compliance date above come out as 1 May 2019. If the serializer is ever configured to produce DateTimeOffset values, ToDate gives null for them; the default does not, and the settings in use are probably the default ones, though that is worth checking.

For documents, GetDefaultIdentification prefers the entry whose IsDefault is true and otherwise takes the first. IsDefault is nullable, so I compare it with true, and a null flag counts as not flagged. The overload that takes a day applies the same choice to only the documents valid on that day. If a flagged passport ended on "2018-12-31" and an unflagged identity card has no end date, the first form returns the passport, while the second, asked about 1 June 2019, returns the card. A missing or empty list gives null from both.

IsValidOn has the same meaning on documents, electronic contacts and street addresses, because all three go through one range check. Both ends are inclusive and compared by calendar day, so something ending on "2019-06-01" is still valid during the whole of that day. A bound that is absent or unreadable does not limit the range. That leans towards keeping an entry, which matches today, when nothing is filtered at all; the method comments state it so nobody takes the answer for strict proof of validity.

Electronic contacts are chosen by type, and I do not know the full set of type strings the server sends. The caller therefore passes the type, compared without regard to case, and I invent no constants. GetElectronicAddresses drops entries with a blank value and places primary ones first; the sort is stable, so the rest keep the order of the reply. GetElectronicAddress takes the first of those valid on a given day. I leave DeleteModeInd out of the filter, because the model does not say what the flag means for display, and hiding an entry on a guess would be hard to notice.

ToSingleLine runs from unit to country and skips blanks. With Unit sent as the number 4, StreetNumber "12", StreetName "Main Road", a blank Suburb, City "Durban" and nothing else, it returns "4, 12 Main Road, Durban". Concatenating the properties by hand would leave empty separators behind. I add no words such as "Unit" or "Floor", because the values may already contain them and labels belong to the screen's language. GetDisplayName uses the preferred first name, then the first name, then the initials, followed by the last name.

Coordinates stay strings, and GetLatitude and GetLongitude read them with the invariant culture. "-26.1076" gives that number on any device, whereas a plain parse on a phone set to a decimal comma can fail or misread it. Values beyond 90 or 180 degrees give null, and so does "-26,1076", because I would rather report no position than guess at a separator. Testing that the absolute value is within the limit also rejects NaN, which a test for being outside the limit would let through.

Several comments have to change along with this. The file header, the remarks on the document list, personal details, preferred first name, compliance date, coordinates, document dates and visa fields all either tell callers to do the work themselves or deny that any checking exists. Left alone, they would steer people away from the new methods. The file also needs the Newtonsoft Linq, globalization and System.Linq namespaces, all from libraries already in reach.

Tests should start from JSON and not from hand-built objects, since the runtime types are the whole point. I would pin both date forms, day-first text giving null, a number, a blank, an array and an object through ToText, the flagged and unflagged document choice with and without a day, the inclusive last day, primary ordering, an all-blank address giving null, and coordinates just outside the limits. One more test should serialize a filled response and confirm that no key appears beyond those the properties already declare.

@@ -3,13 +3,17 @@
  * personal details, an address set and untyped site details. Addresses split into a list of
  * electronic contacts, one street address with an inner record of integer location ids, and an
  * untyped postal address. Many fields are declared as object, so Newtonsoft fills them with a .NET
- * primitive for a JSON scalar, a JObject or JArray for structured data, or null. Callers must
- * inspect the runtime type of these fields before use. Nullable bools and dates let a JSON null
+ * primitive for a JSON scalar, a JObject or JArray for structured data, or null. UntypedField
+ * reads such values as text or as a date, and the nested classes build on it to pick a document
+ * or contact, check validity dates and format an address. Nullable bools and dates let a JSON null
  * stay null, while plain bools and ints take their defaults when the key is absent.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
 {
@@ -21,8 +25,8 @@
         public class CRMContactDetail
         {
             /// <summary>
-            /// A list of documents; nothing here picks one, so callers choose among the entries,
-            /// for example by IsDefault.
+            /// A list of documents in the order of the reply; GetDefaultIdentification picks one of
+            /// them by IsDefault.
             /// </summary>
             [JsonProperty("personalIdentification")]
             public List<PersonalIdentification> PersonalIdentification { get; set; }
@@ -39,12 +43,39 @@
             /// </summary>
             [JsonProperty("siteDetails")]
             public object SiteDetails { get; set; }
+
+            /// <summary>
+            /// Picks the document flagged by IsDefault, or the first one when none is flagged; null
+            /// when there are no documents.
+            /// </summary>
+            public PersonalIdentification GetDefaultIdentification()
+            {
+                return PickIdentification(entry => true);
+            }
+
+            /// <summary>
+            /// Makes the same choice among only the documents that are valid on the given day.
+            /// </summary>
+            public PersonalIdentification GetDefaultIdentification(DateTime day)
+            {
+                return PickIdentification(entry => entry.IsValidOn(day));
+            }
+
+            private PersonalIdentification PickIdentification(Func<PersonalIdentification, bool> accept)
+            {
+                var accepted = (PersonalIdentification ?? new List<PersonalIdentification>())
+                    .Where(entry => entry != null && accept(entry))
+                    .ToList();
+
+                return accepted.FirstOrDefault(entry => entry.IsDefault == true)
+                    ?? accepted.FirstOrDefault();
+            }
         }
 
         /// <summary>
         /// Only the name strings other than PreferredFirstName, BirthDate, Gender, MaritalStatus
-        /// and the two nullable flags have fixed types; the remaining fields are object and need
-        /// runtime checks.
+        /// and the two nullable flags have fixed types; the remaining fields are object and are
+        /// best read through UntypedField.
         /// </summary>
         public class PersonalDetail
         {
@@ -56,7 +87,7 @@
 
             /// <summary>
             /// Untyped: a JSON string arrives as a .NET string, but an object or array arrives as a
-            /// JObject or JArray, so cast it with a type check.
+            /// JObject or JArray, so read it with UntypedField.ToText or GetDisplayName.
             /// </summary>
             [JsonProperty("preferredFirstName")]
             public object PreferredFirstName { get; set; }
@@ -103,8 +134,9 @@
             public object AfterHoursComments { get; set; }
 
             /// <summary>
-            /// Same three-state bool; the matching date below is untyped, so it is not parsed as a
-            /// DateTime.
+            /// Same three-state bool; the matching date below is untyped and can arrive as a string
+            /// or as a DateTime, depending on how it is written, so read it with
+            /// UntypedField.ToDate.
             /// </summary>
             [JsonProperty("ricaCompliancePerformed")]
             public bool? RicaCompliancePerformed { get; set; }
@@ -147,6 +179,19 @@
 
             [JsonProperty("alternativeContacts")]
             public object AlternativeContacts { get; set; }
+
+            /// <summary>
+            /// The preferred first name, else the first name, else the initials, followed by the
+            /// last name; null when all of them are blank.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                var givenName = UntypedField.ToText(PreferredFirstName)
+                    ?? UntypedField.ToText(FirstName)
+                    ?? UntypedField.ToText(Initials);
+
+                return UntypedField.Join(" ", givenName, LastName);
+            }
         }
 
         public class Addresses
@@ -169,6 +214,30 @@
             /// </summary>
             [JsonProperty("postalAddress")]
             public object PostalAddress { get; set; }
+
+            /// <summary>
+            /// All contacts of one type that carry a value, primary ones first and otherwise in the
+            /// order of the reply. The type is compared without regard to case.
+            /// </summary>
+            public List<ElectronicAddress> GetElectronicAddresses(string electronicAddressType)
+            {
+                return (ElectronicAddress ?? new List<ElectronicAddress>())
+                    .Where(entry => entry != null
+                        && string.Equals(entry.ElectronicAddressType, electronicAddressType, StringComparison.OrdinalIgnoreCase)
+                        && UntypedField.ToText(entry.ElectronicAddressValue) != null)
+                    .OrderByDescending(entry => entry.IsPrimaryInd)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The contact of one type to use on the given day, primary if possible; null when no
+            /// contact of that type is valid then.
+            /// </summary>
+            public ElectronicAddress GetElectronicAddress(string electronicAddressType, DateTime day)
+            {
+                return GetElectronicAddresses(electronicAddressType)
+                    .FirstOrDefault(entry => entry.IsValidOn(day));
+            }
         }
 
         /// <summary>
@@ -227,8 +296,8 @@
             public object DirectionalComments { get; set; }
 
             /// <summary>
-            /// Coordinates stay strings, so numeric use needs parsing by the caller; a missing key
-            /// leaves null.
+            /// Coordinates stay strings as sent, and a missing key leaves null; GetLatitude and
+            /// GetLongitude read them as numbers.
             /// </summary>
             [JsonProperty("latitude")]
             public string Latitude { get; set; }
@@ -248,6 +317,50 @@
             /// </summary>
             [JsonProperty("ldhStreetAddress")]
             public Ldhstreetaddress LdhStreetAddress { get; set; }
+
+            /// <summary>
+            /// The address on one line, from unit to country, with the values as sent and blank
+            /// parts left out; null when every part is blank.
+            /// </summary>
+            public string ToSingleLine()
+            {
+                return UntypedField.Join(
+                    ", ",
+                    Unit,
+                    Floor,
+                    BuildingName,
+                    Complex,
+                    UntypedField.Join(" ", StreetNumber, StreetName),
+                    Suburb,
+                    City,
+                    Province,
+                    Postalcode,
+                    Country);
+            }
+
+            /// <summary>
+            /// Degrees from -90 to 90, or null when the text is no such number.
+            /// </summary>
+            public double? GetLatitude()
+            {
+                return UntypedField.ToCoordinate(Latitude, 90);
+            }
+
+            /// <summary>
+            /// Degrees from -180 to 180, or null when the text is no such number.
+            /// </summary>
+            public double? GetLongitude()
+            {
+                return UntypedField.ToCoordinate(Longitude, 180);
+            }
+
+            /// <summary>
+            /// Both validity dates are inclusive; one that is missing or unreadable sets no limit.
+            /// </summary>
+            public bool IsValidOn(DateTime day)
+            {
+                return UntypedField.Covers(ValidityStartDate, ValidityEndDate, day);
+            }
         }
 
         /// <summary>
@@ -304,6 +417,14 @@
 
             [JsonProperty("deleteModeInd")]
             public bool DeleteModeInd { get; set; }
+
+            /// <summary>
+            /// Both validity dates are inclusive; one that is missing or unreadable sets no limit.
+            /// </summary>
+            public bool IsValidOn(DateTime day)
+            {
+                return UntypedField.Covers(ValidityStartDate, ValidityEndDate, day);
+            }
         }
 
         /// <summary>
@@ -342,7 +463,7 @@
 
         /// <summary>
         /// Each entry describes one document; its validity dates are plain strings, unlike
-        /// BirthDate, so no date parsing or checking happens here.
+        /// BirthDate, and are only parsed when IsValidOn is called.
         /// </summary>
         public class PersonalIdentification
         {
@@ -381,14 +502,109 @@
             public bool PassportValidationRequired { get; set; }
 
             /// <summary>
-            /// Visa fields are untyped, so their values come through as raw JSON token kinds and
-            /// need checks before use.
+            /// Visa fields are untyped, so their values come through as raw JSON token kinds; read
+            /// them with UntypedField.ToText and UntypedField.ToDate.
             /// </summary>
             [JsonProperty("visaType")]
             public object VisaType { get; set; }
 
             [JsonProperty("visaExpiryDate")]
             public object VisaExpiryDate { get; set; }
+
+            /// <summary>
+            /// Both validity dates are inclusive; one that is missing or unreadable sets no limit.
+            /// </summary>
+            public bool IsValidOn(DateTime day)
+            {
+                return UntypedField.Covers(ValidityStartDate, ValidityEndDate, day);
+            }
+        }
+
+        /// <summary>
+        /// Reads values declared as object, including ones taken out of a JObject such as
+        /// SiteDetails.
+        /// </summary>
+        public static class UntypedField
+        {
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy/MM/dd",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+            };
+
+            /// <summary>
+            /// Gives a scalar as trimmed text and an array as its scalars joined by commas. Null,
+            /// blank text and a JObject give null.
+            /// </summary>
+            public static string ToText(object value)
+            {
+                value = Unwrap(value);
+
+                var array = value as JArray;
+                if (array != null)
+                {
+                    return Join(", ", array.ToArray());
+                }
+
+                if (value == null || value is JToken)
+                {
+                    return null;
+                }
+
+                var text = value is DateTime
+                    ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                return text.Length == 0 ? null : text;
+            }
+
+            /// <summary>
+            /// Gives a DateTime unchanged and year-first text as a date. Day-first and month-first
+            /// text cannot be told apart, so it gives null, as does any other value.
+            /// </summary>
+            public static DateTime? ToDate(object value)
+            {
+                value = Unwrap(value);
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+
+                var text = value as string;
+                DateTime parsed;
+                return text != null && DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+
+            internal static string Join(string separator, params object[] values)
+            {
+                var parts = values.Select(value => ToText(value)).Where(part => part != null).ToList();
+                return parts.Count == 0 ? null : string.Join(separator, parts);
+            }
+
+            internal static bool Covers(object start, object end, DateTime day)
+            {
+                var firstDay = ToDate(start);
+                var lastDay = ToDate(end);
+                return (firstDay == null || firstDay.Value.Date <= day.Date)
+                    && (lastDay == null || day.Date <= lastDay.Value.Date);
+            }
+
+            internal static double? ToCoordinate(string value, double limit)
+            {
+                double parsed;
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && Math.Abs(parsed) <= limit
+                    ? parsed
+                    : (double?)null;
+            }
+
+            private static object Unwrap(object value)
+            {
+                var token = value as JValue;
+                return token == null ? value : token.Value;
+            }
         }
     }
 }
